The grid tests record errors thrown by posted work only while the main layout is laid out. Setting the rows, switching to a known view, selecting a cell and updating quantities all run outside that recording, so a test can pass although such a step raised an error.

Several checks also rest on a single example that a wrong grid could satisfy: one row count, one cell position, and an update whose rows arrive in grid order.

We want errors posted during those steps to fail the test, and the examples widened. The recording itself should be tested too, and every existing check must stay.

I start with what the recording covers today. FntLayOut puts a RecordingContext in place, calls Layout on rpt.MainLayout with a 360 by 640 rectangle, restores the previous context in its finally block and returns ctx.Errors. Anything posted during that one call runs inline, and whatever it throws lands in the list. Once the method returns, the recording context is no longer current.

That matters because most of the interesting work follows. In GridBuiltFromColumnCountShowsItsRows the empty grid is laid out under the recorder, and then ItemSourceJSon is assigned under whichever context was there before. The assertion that nothing was thrown therefore speaks only for a grid with no items. If building a row posts work and that work throws, the test itself has no list in which to find the error. The test runner's own context may notice some of these cases, but I do not want the result to depend on that.

The row update test is weaker still. It calls rpt.Layout directly, sets the items and calls SubUpdateJSonFromJSon, all without recording. The check-mark test does the same with SubSetSelect and the cell's Layout, and the view test with its switches. Each one asserts an end state only, so a posted error that leaves that state intact goes unseen.

The cause is simply that the context handling is tied to one action. Setting, running, restoring and returning the list have nothing to do with grids, yet they are written around a fixed call. I make that part take the step as an Action, as FntRecord, and let FntLayOut become a one-line use of it. FntLayOut keeps its signature and its 360 by 640 rectangle, so the test that looks for NoColumns in a message still reads the same way.

One alternative is to install the recording context once for the whole class, for example in the constructor. I decide against it for two reasons. An error would no longer belong to a particular step, and the tab control tests would start running under an inline context as well, which could change when their work completes. Recording step by step keeps each assertion beside the action it judges and leaves the tab tests alone.

Another alternative is to repeat the try and finally in every test. That invites someone to forget the restore, and the existing comment already explains why the restore matters: a leftover context would affect later tests on the same thread. Keeping it in one place is safer. An exception thrown directly by the step, rather than by posted work, still escapes to the test exactly as a throwing layout does now.

Since more assertions now rest on an empty list, the recorder needs checks of its own. A recorder that silently lost errors would make every Assert.Empty pass. One test posts an error named First, then harmless work, then an error named Second, and expects exactly those two messages in that order. Because Post catches and adds to Errors, the first failure must not stop the later posts. A second test throws straight from the step and expects the exception to come through with the earlier context back in place.

Next come the examples. The row test uses two columns and three rows only. I turn it into a theory that keeps that pair and adds two columns with one row, and three columns with four rows. The first new pair has a row that is not full, the second a different column count. For two columns and one row the expected values are one sorted child and MaxColumns of two; for three and four they are four and three. A small FntRows helper builds the items with the varName field that the row template binds to, so the data still matches the label.

The check-mark test has the same kind of gap. The cell goes to y 80 and the label is expected at 83. A grid that always put the label at 83 would pass today. With tops of 40, 80 and 200 the expected values become 43, 83 and 203, which only a label placed relative to its cell can satisfy. I use a fresh grid for each value and do not move one cell repeatedly, because how the grid reacts to a second move without a size change is something I would have to check first.

The update test claims to match by key, but its Cart lists CTN-WHT-60 and then O'BRIEN, the same order as the grid rows. Code that merely copied quantities by position would give 5 and 7 and pass. I keep that update and follow it with a second one whose Cart lists O'BRIEN with 9 first and CTN-WHT-60 with 8 second. Matching by key gives 8 in row 0 and 9 in row 1, while matching by position gives 9 and 8 and fails. The apostrophe key stays in both updates, so the quoting case is covered twice.

For the setting test I add the counterpart. A setting with neither columns nor a width must be reported, and a setting with MaxColumns of two and the same kind of template must report nothing. Without it, a grid that raised an error naming every setting would pass. The existing assertion is untouched.

In the view test I record the switch to Two and the change to the next view, and add one more next-view step so the cycle is followed from One back to Two. I leave the switch to Three unrecorded on purpose. The test says only that an unknown name must not stop the later switch; it does not say whether the grid may report that name, and I do not want to settle that question by accident.

There are limits worth stating. The recorder sees work posted before the step returns; if the grid resumes something later from a timer or another thread, that error can still arrive after the assertion has read the list. I accept this, since the current layout check has the same limit and waiting would need a signal that these steps do not obviously offer. There is also some risk that the stricter assertions bring out an error that already exists in the grid, most likely in the update test, whose grid has no row template. If that happens, the grid should be looked at before the assertion is relaxed.

Finally, the comments have to follow. The opening comment says that grid layout alone runs under the recording context, and the note on Post says the work is finished when Layout returns. Both become too narrow once other steps are recorded, so I reword them to speak of steps. The public test names stay as they are, although two tests gain parameters and will show one result per example.

@@ -1,9 +1,9 @@
 /*
- * Exercises the grid view and tab control directly, with no device. Grid layout runs under a
- * synchronization context that runs posted work inline and records what it throws, so errors
- * raised during layout become test results; the previous context is restored afterwards. Other
- * tests check view switching, the check-mark position, row updates by key, and tab selection as
- * pages are swiped or removed.
+ * Exercises the grid view and tab control directly, with no device. Grid steps that must succeed
+ * (layout, setting rows, switching views, selecting, updating) run under a synchronization
+ * context that runs posted work inline and records what it throws, so those errors become test
+ * results; the previous context is restored after each step. The recorder has tests of its own.
+ * Other tests check tab selection as pages are swiped or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
             /// <summary>
             /// Runs the callback at once on the posting thread instead of queueing it, so the work
-            /// is finished when Layout returns.
+            /// is finished when the step that posted it returns.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state)
             {
@@ -52,40 +52,81 @@
             return new DataTemplate(() => new CustomizeXPanel { HeightRequest = 40, Children = { new CustomizeXLabel { DatabaseFieldName = "varName" } } });
         }
 
-        /// <summary>Lays the grid out as a page would (its main layout given the screen's size) under a recording context; returns what it threw.</summary>
-        private static List<Exception> FntLayOut(CustomizeXGridView rpt)
+        /// <summary>Builds the given number of rows, each with the varName that the row template is bound to.</summary>
+        private static JArray FntRows(int intCount)
+        {
+            return new JArray(Enumerable.Range(1, intCount).Select(i => new JObject(new JProperty("varName", "Row " + i))));
+        }
+
+        /// <summary>Runs one step under a recording context; returns what the work posted during it threw.</summary>
+        private static List<Exception> FntRecord(Action actStep)
         {
             SynchronizationContext ctxOld = SynchronizationContext.Current;
             RecordingContext ctx = new RecordingContext();
             SynchronizationContext.SetSynchronizationContext(ctx);
             try
             {
-                // 360 by 640 is the screen size used for the layout; exceptions posted during this
-                // call end up in ctx.Errors.
-                rpt.MainLayout.Layout(new Rectangle(0, 0, 360, 640));
+                // Exceptions of work posted during this call end up in ctx.Errors; one thrown by
+                // the step itself goes on to the test.
+                actStep();
             }
             finally
             {
-                // Restored in finally so that a throwing layout does not leave the recording
+                // Restored in finally so that a throwing step does not leave the recording
                 // context on this thread for later tests.
                 SynchronizationContext.SetSynchronizationContext(ctxOld);
             }
             return ctx.Errors;
         }
+
+        /// <summary>Lays the grid out as a page would (its main layout given the screen's size); returns what it threw.</summary>
+        private static List<Exception> FntLayOut(CustomizeXGridView rpt)
+        {
+            // 360 by 640 is the screen size used for the layout.
+            return FntRecord(() => rpt.MainLayout.Layout(new Rectangle(0, 0, 360, 640)));
+        }
+        #endregion
+
+        #region Recorder
+        [Fact]
+        public void RecorderKeepsEveryPostedErrorInOrder()
+        {
+            List<Exception> lstErrors = FntRecord(() =>
+            {
+                SynchronizationContext.Current.Post(o => throw new InvalidOperationException("First"), null);
+                SynchronizationContext.Current.Post(o => { }, null);
+                SynchronizationContext.Current.Post(o => throw new InvalidOperationException("Second"), null);
+            });
+            // The first failure must not stop the later posts, nor the harmless one add anything.
+            Assert.Equal(new[] { "First", "Second" }, lstErrors.Select(ex => ex.Message));
+        }
+
+        [Fact]
+        public void RecorderRestoresContextWhenStepThrows()
+        {
+            SynchronizationContext ctxOld = SynchronizationContext.Current;
+            // An error of the step itself is not recorded but reaches the caller.
+            Assert.Throws<InvalidOperationException>(() => FntRecord(() => throw new InvalidOperationException("Step")));
+            Assert.Same(ctxOld, SynchronizationContext.Current);
+        }
         #endregion
 
         #region Grid
-        [Fact]
-        public void GridBuiltFromColumnCountShowsItsRows()
-        {
-            CustomizeXGridView rpt = new CustomizeXGridView(2) { ItemTemplate = FntRowTemplate() };
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 4)]
+        public void GridBuiltFromColumnCountShowsItsRows(int intColumns, int intRows)
+        {
+            CustomizeXGridView rpt = new CustomizeXGridView(intColumns) { ItemTemplate = FntRowTemplate() };
             // Laying out before any items are set must raise nothing.
             Assert.Empty(FntLayOut(rpt));
-            rpt.ItemSourceJSon = JArray.Parse("[{\"varName\":\"A\"},{\"varName\":\"B\"},{\"varName\":\"C\"}]");
-            // Three JSON rows give three sorted children, while the column count stays at the two
-            // passed to the constructor.
-            Assert.Equal(3, rpt.SortedChildren.Count);
-            Assert.Equal(2, rpt.MaxColumns);
+            // Neither must setting the items, which happens after the layout call.
+            Assert.Empty(FntRecord(() => rpt.ItemSourceJSon = FntRows(intRows)));
+            // Each JSON row gives one sorted child, while the column count stays at the one passed
+            // to the constructor, whether or not the rows fill the last line.
+            Assert.Equal(intRows, rpt.SortedChildren.Count);
+            Assert.Equal(intColumns, rpt.MaxColumns);
         }
 
         [Fact]
@@ -95,6 +136,9 @@
             // A setting with neither columns nor a width fails during layout, and the error names
             // the setting.
             Assert.Contains(FntLayOut(rpt), ex => ex.Message.Contains("NoColumns"));
+            // A setting that does have columns reports nothing.
+            CustomizeXGridView rptColumns = new CustomizeXGridView(new CustomizeXGridViewSetting("Columns") { MaxColumns = 2, ItemTemplate = FntRowTemplate() });
+            Assert.Empty(FntLayOut(rptColumns));
         }
 
         [Fact]
@@ -103,42 +147,54 @@
             CustomizeXGridView rpt = new CustomizeXGridView(new CustomizeXGridViewSetting("One") { MaxColumns = 1 }, new CustomizeXGridViewSetting("Two") { MaxColumns = 2 });
             // Switching to an unknown name first must not stop the later switch to Two.
             rpt.SubSwitchToView("Three");
-            rpt.SubSwitchToView("Two");
+            Assert.Empty(FntRecord(() => rpt.SubSwitchToView("Two")));
             Assert.Equal("Two", rpt.CurrentSetting.Name);
             // With two settings, the next view after Two wraps round to One.
-            rpt.SubChangeNextView();
+            Assert.Empty(FntRecord(() => rpt.SubChangeNextView()));
             Assert.Equal("One", rpt.CurrentSetting.Name);
-        }
-
-        [Fact]
-        public void GridCheckMarkFollowsItsCellDown()
+            // From One the cycle goes on to Two again.
+            Assert.Empty(FntRecord(() => rpt.SubChangeNextView()));
+            Assert.Equal("Two", rpt.CurrentSetting.Name);
+        }
+
+        [Theory]
+        [InlineData(40.0)]
+        [InlineData(80.0)]
+        [InlineData(200.0)]
+        public void GridCheckMarkFollowsItsCellDown(double dblTop)
         {
             CustomizeXGridView rpt = new CustomizeXGridView(1);
             CustomizeXPanel pnlCell = new CustomizeXPanel();
             rpt.Children.Add(pnlCell, new Point(0, 0));
             CustomizeXGridViewLayout lay = new CustomizeXGridViewLayout(rpt, pnlCell);
             // Selecting adds the check label as the grid's last child.
-            lay.SubSetSelect(true);
+            Assert.Empty(FntRecord(() => lay.SubSetSelect(true)));
             View lblCheck = rpt.Children.Last();
-            pnlCell.Layout(new Rectangle(0, 80, 360, 40));
-            // Laying the cell out at y 80 moves the check label to y 83, three below the cell's
-            // top.
-            Assert.Equal(83, AbsoluteLayout.GetLayoutBounds(lblCheck).Y);
+            Assert.Empty(FntRecord(() => pnlCell.Layout(new Rectangle(0, dblTop, 360, 40))));
+            // Wherever the cell is laid out, the check label moves to three below the cell's top,
+            // so a cell at y 80 has its label at y 83.
+            Assert.Equal(dblTop + 3, AbsoluteLayout.GetLayoutBounds(lblCheck).Y);
         }
 
         [Fact]
         public void GridUpdatesRowFoundByTextKey()
         {
             CustomizeXGridView rpt = new CustomizeXGridView(1);
-            rpt.Layout(new Rectangle(0, 0, 360, 640));
+            Assert.Empty(FntRecord(() => rpt.Layout(new Rectangle(0, 0, 360, 640))));
             // One key holds an apostrophe, so the row lookup must match text keys that contain
             // quotes.
-            rpt.ItemSourceJSon = JArray.Parse("[{\"charItemCode\":\"CTN-WHT-60\",\"decQty\":1},{\"charItemCode\":\"O'BRIEN\",\"decQty\":1}]");
+            Assert.Empty(FntRecord(() => rpt.ItemSourceJSon = JArray.Parse("[{\"charItemCode\":\"CTN-WHT-60\",\"decQty\":1},{\"charItemCode\":\"O'BRIEN\",\"decQty\":1}]")));
             // Rows in the Cart array are matched to the grid rows by charItemCode, giving
             // quantities 5 and 7.
-            rpt.SubUpdateJSonFromJSon(JObject.Parse("{\"Cart\":[{\"charItemCode\":\"CTN-WHT-60\",\"decQty\":5},{\"charItemCode\":\"O'BRIEN\",\"decQty\":7}]}"), "Cart", "charItemCode", null);
+            JObject objCart = JObject.Parse("{\"Cart\":[{\"charItemCode\":\"CTN-WHT-60\",\"decQty\":5},{\"charItemCode\":\"O'BRIEN\",\"decQty\":7}]}");
+            Assert.Empty(FntRecord(() => rpt.SubUpdateJSonFromJSon(objCart, "Cart", "charItemCode", null)));
             Assert.Equal(5, (int)rpt.ItemSourceJSon[0]["decQty"]);
             Assert.Equal(7, (int)rpt.ItemSourceJSon[1]["decQty"]);
+            // A Cart in the opposite order must still reach the rows by key, not by position.
+            JObject objSwapped = JObject.Parse("{\"Cart\":[{\"charItemCode\":\"O'BRIEN\",\"decQty\":9},{\"charItemCode\":\"CTN-WHT-60\",\"decQty\":8}]}");
+            Assert.Empty(FntRecord(() => rpt.SubUpdateJSonFromJSon(objSwapped, "Cart", "charItemCode", null)));
+            Assert.Equal(8, (int)rpt.ItemSourceJSon[0]["decQty"]);
+            Assert.Equal(9, (int)rpt.ItemSourceJSon[1]["decQty"]);
         }
         #endregion
 
